Text dates can only be read in the culture the process happens to run under. A day-first date from a German or British source is misread or rejected on a machine set to US English, and local text always comes out in the process culture as well. Callers who know which culture their text belongs to should be able to say so when converting text to a date, to a UTC string or to local display text. Existing calls must give the same results as today, and the serialized timestamp form must be recognised regardless of the culture chosen.

All text parsing in this class passes null where the framework accepts a format provider, so the current culture decides what a date string means. The header comment says as much. That suits text typed by the user of the same process, but not text that arrives from somewhere else. The caller may know perfectly well that a value is German or British, and has no way to pass that knowledge on short of switching the thread culture around the call.

The consequence is worse than a failed parse. With en-US as the current culture, ToDate reads "03/04/2024" as 4 March without complaint, although a British source means 3 April. ToUTCDateString for strings builds directly on ToDate, so it carries the same wrong day into the UTC text. Once a caller can name en-GB, the same string is read as 3 April in both methods, whatever culture the process runs under.

ToLocalDateString has the problem at both ends: it parses with null and then calls date.ToString() with no provider. Under en-US, "25.12.2024 14:30" does not parse, because 25 cannot be a month, and the input comes back unchanged unless a default was supplied. With de-DE named, it parses and is written as "25.12.2024 14:30:00". The text carries no zone, so its kind is not UTC and no conversion to local time happens. I use the one provider for reading and writing, since a caller asking for local text in a culture would be surprised to get half of it in another.

I want overloads that take an IFormatProvider, with the present signatures kept and forwarding null. Null means the current culture both to TryParse and to DateTime.ToString(IFormatProvider), so existing calls keep their results. A converter elsewhere in the program calls DateExtensions.ToUTCDateString with a single argument, and that call still binds to the same one-parameter method. Keeping the old signatures, rather than lengthening them with another optional parameter, also means assemblies already built against them go on working.

The overload of ToLocalDateString needs some care because the existing one already has an optional string. If the provider came second, a call passing a literal null as its second argument could mean either method and would stop compiling. Putting the provider third, with defaultValue required in that overload, avoids the clash. The price is that a caller who wants only the provider has to write null for the default, which I find acceptable.

In ToDate the provider must not reach the exact-pattern attempt. Those patterns describe the serialized form, which is not written in the caller's culture, and a provider brings along its calendar and time separator. Take "2024-03-05T10:15:30.000Z" with th-TH named: handing that provider to TryParseExact would read 2024 as a Buddhist year and land in 1481. With null kept there and en-US as the current culture, the value still yields 5 March 2024, exactly as now. Only the free-form TryParse that follows takes the provider, and a short comment should record why the two differ.

One alternative would be to parse everything with the invariant culture. That would make results independent of the machine, but it would change what present callers get for text in their own culture, and it would still misread day-first input. The choice belongs with whoever knows where the text comes from. The header comment needs adjusting too, because its claim that no provider is passed stops being the whole truth.

Tests should fix the current culture to en-US and check that "03/04/2024" gives 4 March without a provider and 3 April with en-GB, and that "25.12.2024 14:30" becomes German local text with de-DE but comes back untouched without it. One more should parse the serialized timestamp with th-TH and expect the year 2024. Any assertion on UTC text from zoneless input should allow for the machine's time zone, since such a value is probably treated as local time on the way to UTC.

@@ -1,8 +1,9 @@
 /*
  * Converts between date strings and DateTime values. ToDate parses serialized or free-form text,
  * ToUTCDateString writes a UTC timestamp with milliseconds, and ToLocalDateString turns a stored
- * string into local text in the current culture. Parsing uses the current culture because no
- * format provider is passed.
+ * string into local text. Free-form text is read, and local text is written, in the current
+ * culture unless the caller passes a format provider. The exact patterns in ToDate never use that
+ * provider.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,20 @@
         private static readonly string[] SerializationDateFormats = { SerializationDateFormat, "yyyy-MM-ddTHH:mm:ssK" };
 
         public static string ToLocalDateString(this string value, string defaultValue = null) {
-            if (DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out var date)) {
+            return ToLocalDateString(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads the value and writes the local text in the culture of the given provider; null
+        /// stands for the current culture.
+        /// </summary>
+        public static string ToLocalDateString(this string value, string defaultValue, IFormatProvider provider) {
+            if (DateTime.TryParse(value, provider, DateTimeStyles.AdjustToUniversal, out var date)) {
                 if (date.Kind == DateTimeKind.Utc) {
                     date = date.ToLocalTime();
                 }
 
-                return date.ToString();
+                return date.ToString(provider);
             }
 
             // On a failed parse the input comes back unchanged, unless a defaultValue was given.
@@ -49,16 +58,33 @@
 
 
         public static string ToUTCDateString(this string value) {
-            return ToDate(value).ToUTCDateString();
+            return ToUTCDateString(value, null);
+        }
+
+        /// <summary>
+        /// Reads the value as ToDate does with the same provider, then writes it as a UTC timestamp.
+        /// </summary>
+        public static string ToUTCDateString(this string value, IFormatProvider provider) {
+            return ToDate(value, provider).ToUTCDateString();
         }
 
         public static DateTime ToDate(this string value) {
+            return ToDate(value, null);
+        }
+
+        /// <summary>
+        /// Reads free-form text in the culture of the given provider; null stands for the current
+        /// culture.
+        /// </summary>
+        public static DateTime ToDate(this string value, IFormatProvider provider) {
+            // The serialized form is not written in the caller's culture, so the provider, with its
+            // own calendar and separators, is left out here.
             if (DateTime.TryParseExact(value, SerializationDateFormats, null,
                 DateTimeStyles.AdjustToUniversal, out var date)) {
                 return date;
             }
 
-            if (DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out date)) {
+            if (DateTime.TryParse(value, provider, DateTimeStyles.AdjustToUniversal, out date)) {
                 return date;
             }
 
